The waiting control on the start-up splash can only show a bar that runs endlessly. Even when the start-up code knows how many steps it has to do, the user cannot tell whether the program is nearly ready or has barely begun. Let the start-up code tell the control how many steps are done out of how many, from whichever thread does the work and even before the splash is on screen, and have the bar show that share. It should be possible to go back to the endless bar. Without any report the control must look and behave as it does today.

The bar in this control is created with Style set to Marquee, a MarqueeAnimationSpeed of 50 and a Width of 280, and the comment beside it says that nothing has to report progress to it. That is a good default for a wait of unknown length, but it is also the only thing the control offers. The marquee looks the same after the first start-up step as it does before the last one, so a user watching the splash learns only that something is still going on.

A caller can get at the bar through the public Waiting_Control property, but that is an awkward way to show progress. Suppose two of five steps are done and the caller sets Value to 2. The style is still Marquee, so the bar keeps running and shows no position. The caller also has to change the style, and has to set Maximum, which a ProgressBar starts at 100, before 2 means two fifths. On top of that it has to be on the right thread. This knowledge belongs in the control, since the control picks the marquee in the first place.

So I want one public method, ShowProgress, which takes the completed steps and the total. A total of zero means the length is unknown and brings the marquee back, which saves a second method for the return trip. I prefer passing both numbers each time over a method that advances by one step: a repeated or skipped report then does no lasting harm, because the next one states the whole position again.

The thread matters because start-up work is probably done, at least in part, away from the thread that owns the splash; if it ran there, the bar could hardly animate. The usual InvokeRequired check is not enough by itself. Before the control has a handle, InvokeRequired can answer false on a worker thread, and the worker would then change the bar directly. I therefore store the report first and decide afterwards how it reaches the bar. With a handle present it is applied directly or posted with BeginInvoke; without one it waits, and an override of OnHandleCreated applies it.

Storing before checking IsHandleCreated is what makes that safe. If the check finds no handle, any later handle creation comes after the numbers are stored, so OnHandleCreated picks them up. If the check finds one, the normal route runs. The two numbers and the pending mark are written and read under one lock, so the bar can never be given a completed count from one report and a total from another. I use BeginInvoke instead of Invoke because the worker has no reason to wait for the splash. One gap remains: if the handle is destroyed between the check and BeginInvoke, that call can still throw, so start-up code should finish reporting before it closes the splash.

The pending mark also protects existing use. PrepareStartForm creates the control with the parameterless constructor and exposes it through a property, so it may be reaching the bar directly; I have not checked that. If OnHandleCreated always applied the stored numbers, it would force the style back to Marquee for someone who had set it by hand. With the mark, ApplyProgress returns at once when nobody has reported anything, and the bar stays as it was built. The mark also means that when several reports are posted before the message loop gets to them, the first callback shows the latest numbers and the others do nothing.

Values need limiting, because ProgressBar throws when Value lies outside its range, and a splash should not bring start-up down over a miscounted step. The total is raised to at least 0 and the completed count is held between 0 and that total. ShowProgress(2, 5) ends with Maximum 5 and Value 2, a bar that is two fifths full. ShowProgress(7, 5) ends with Value 5, a full bar. ShowProgress(3, 0) stores zero for both and shows the marquee. Maximum is set before Value, so a total larger than the earlier one does not reject the new position.

I considered putting the count into the label as well, something like the text followed by the step numbers. But Initialize sets Size once from the grid's PreferredContainerSize, and a longer text could need a new layout pass while the splash is showing. Changing only the bar's style, range and position leaves its size alone, so the measured size still holds. For the filled look I use ProgressBarStyle.Continuous. Going back to Marquee needs no further setup, since ApplyProgress does not touch the animation speed.

The comments have to follow. The class summary describes only a running marquee bar, and the comment in the Waiting_Control getter says that nothing has to report progress. Both should now say that the marquee is the starting state and that reported steps replace it. The file also needs the System namespace for Math and EventArgs.

A test should first pin down that a fresh control, once its handle exists, still has the Marquee style and a speed of 50. Then it should cover a report made before the handle exists, which must appear on the bar after creation, and the same report made afterwards. The limits deserve cases for a completed count above the total, a negative one, and a total of zero following a real report. A last case can report from a worker thread, pump messages, and check that the bar ends on the final numbers.

@@ -3,6 +3,7 @@
  * to the grid's preferred size. Each child is created on the first read of its property, and the
  * layout code in Initialize makes that first read.
  */
+using System;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.Option;
@@ -10,13 +11,21 @@
 namespace Pelvilia.Pcs.UI.Main.Tools
 {
     /// <summary>
-    /// 等待: a "Waiting" text over a running marquee bar, for the start-up splash.
+    /// 等待: a "Waiting" text over a progress bar, for the start-up splash. The bar runs as a
+    /// marquee until ShowProgress reports a known number of steps.
     /// </summary>
     public class WaitingControl : UserControl
     {
         private Label _waiting_Label;
         private ProgressBar _waiting_Control;
         private System.ComponentModel.IContainer components = null;
+
+        // The latest report of ShowProgress, guarded by _progressLock because it may come from a
+        // worker thread. _progressPending is true until the report has been applied to the bar.
+        private readonly object _progressLock = new object();
+        private int _completedSteps = 0;
+        private int _totalSteps = 0;
+        private bool _progressPending = false;
 
         public WaitingControl()
         {
@@ -36,6 +45,55 @@
             new GridData(Waiting_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Bottom, true, true) { Layout = gridLayout };
             new GridData(Waiting_Control, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Top, true, true) { Layout = gridLayout };
             this.Size = gridLayout.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Shows how many of the steps are done. A totalSteps of 0 or less means that the length is
+        /// unknown and brings the marquee back; completedSteps is limited to 0..totalSteps.
+        /// May be called from any thread, also before the control is shown.
+        /// </summary>
+        public void ShowProgress(int completedSteps, int totalSteps)
+        {
+            lock (_progressLock)
+            {
+                _totalSteps = Math.Max(0, totalSteps);
+                _completedSteps = Math.Max(0, Math.Min(completedSteps, _totalSteps));
+                _progressPending = true;
+            }
+
+            // Without a handle InvokeRequired cannot be relied on; OnHandleCreated applies the
+            // stored report later.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(ApplyProgress));
+            else
+                ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
+            int completedSteps;
+            int totalSteps;
+            lock (_progressLock)
+            {
+                if (!_progressPending)
+                    return;
+                _progressPending = false;
+                completedSteps = _completedSteps;
+                totalSteps = _totalSteps;
+            }
+
+            if (totalSteps == 0)
+            {
+                Waiting_Control.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            Waiting_Control.Style = ProgressBarStyle.Continuous;
+            // Maximum goes first, because Value must not exceed it.
+            Waiting_Control.Maximum = totalSteps;
+            Waiting_Control.Value = completedSteps;
         }
 
         public Label Waiting_Label
@@ -61,15 +119,21 @@
                 if (_waiting_Control == null)
                 {
                     _waiting_Control = new ProgressBar();
-                    // A marquee bar animates without any Value being set, so nothing has to report
-                    // progress to it; MarqueeAnimationSpeed is the time between animation updates
-                    // in milliseconds.
+                    // A marquee bar animates without any Value being set, so it is the state to
+                    // start in; ShowProgress changes the style once the steps are known.
+                    // MarqueeAnimationSpeed is the time between animation updates in milliseconds.
                     _waiting_Control.Style = ProgressBarStyle.Marquee;
                     _waiting_Control.MarqueeAnimationSpeed = 50;
                     _waiting_Control.Width = 280;
                 }
                 return _waiting_Control;
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyProgress();
         }
 
         protected override void Dispose(bool disposing)
